When a KRC IO document breaks both size limits, the validator reports only the segment error. The digital input and output overrun stays hidden until the segments are reduced and the document is generated again, so the user corrects the connection setup twice for problems that were both there the first time.

Validation should tell the user about every exceeded limit at once, with the segment error first and each error starting on its own line. Documents that exceed only one limit must keep exactly today's text, and valid documents and foreign root objects must still give no message.

IsValid calls CheckMaxSegmentsCount first and returns false as soon as that check fails. CheckMaxDigitalInOutsCount is only reached when the segment count is acceptable. The comment above the first call says so openly: a document over both limits reports only the segment error. The early return is the whole cause, because the two checks read different parts of the document and neither needs the other's outcome.

Removing the early return alone is not enough. Both helpers take errorMessage by ref and assign to it, so if both ran and both failed, the digital message would simply overwrite the segment one. The user would then see one error again, just a different one. The helpers have to contribute a message instead of owning the single output value.

I therefore let IsValid create a list of strings, hand it to both helpers and join whatever they add. With that, the bool return of the helpers says nothing the list does not already say, so they become void and the verdict comes from whether the list is empty. They are private static methods, so changing their signatures affects nothing outside the class. The public signature of IsValid stays as it is, with a single out string, which matters because the class implements ITypeValidator and other code probably works through that interface.

The alternative the code suggests is to keep the ref string and have each helper append to it when it is already filled. That puts the separator logic in both helpers and makes each one care whether it runs first or second. A new combined resource text for the case where both limits are exceeded would be worse still, since it needs another localized entry for a message that the two existing entries already express. Joining the existing texts with Environment.NewLine needs no new resource key and leaves the wording to the localized format strings. The only new import is System.Collections.Generic for the list; Environment comes from System, which is already imported.

Take a document with 101 segments, 600 digital inputs and 450 digital outputs. Today 101 > 100 is true, so the segment helper formats its text with 100 and 101, IsValid returns false, and the 1050 signals are never looked at. With the new lines the segment helper adds that same text, then the digital helper finds 1050 > 1000 and adds its own text with 1000 and 1050. IsValid still returns false, but errorMessage now holds both texts, separated by one line break.

Now take a document with 100 segments and the same 1050 signals. The segment comparison is 100 > 100, which is false, so both today and afterwards only the digital text with 1000 and 1050 is produced. Joining a list of one string returns that string with no separator, so single errors keep their exact text. With no errors the join is never reached, and errorMessage keeps the null assigned at the top of the method. A root that is not a KrcIoRoot still leaves early with false and null, before either check runs.

The null handling inside the comparisons stays as it is. A missing ProcessData or Segments makes the segment comparison false, and a null anywhere in either digital chain makes the sum null, so that check passes too. One consequence is new: a document with too many segments and no digital mapping now goes through the digital check as well. That is safe, because the code that reads the counts without null-conditional access sits inside the branch that needs a non-null sum above the limit. Whether a document with only one side filled ought to be counted is a separate question, and I leave it alone.

What a caller notices is limited to the case where both limits are exceeded: the message can now span more than one line. Wherever it is displayed, it still has to be checked that a line break is shown sensibly and not cut off. The comments also need attention, because the file header says validation stops at the first failing check and the comment in IsValid says only the segment error is reported. Both would become false. I also want the meaning of errorMessage documented on IsValid itself, since that is where someone using the validator looks.

Tests should pin down the combined case above, including the order and the single separator between the two texts. Next to it belong one case per limit exceeded alone, comparing the full text to the formatted resource string, and a document exactly at 100 segments and 1000 signals, which must pass with a null message. A case with 101 segments and no digital mapping should give the segment text only and must not throw. A root of another type should still return false with null.

@@ -1,13 +1,14 @@
 /*
  * Checks a generated KRC IO document model against fixed size limits before it is accepted.
  * IsValid returns false at once if the root is not a KrcIoRoot, leaving errorMessage null. It
- * checks the segment count first and then the combined digital input and output count, and stops
- * at the first check that fails. Only the failing check fills errorMessage, using a localized
+ * checks the segment count first and then the combined digital input and output count, and always
+ * runs both checks. Each failing check adds its own message to errorMessage, using a localized
  * format string with the limit and the actual count.
  */
 using Syritia.Components;
 using BelneVel.SignalConnection.XmlGeneration.DocumentObjectModels.KrcIo.KrcIo2;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelneVel.SignalConnection.XmlGeneration.Validators
@@ -23,6 +24,14 @@
         /// </summary>
         private const int MAX_SEGMENT_MAPPINGS = 100;
 
+        /// <summary>
+        /// Checks the document against the segment limit and the digital signal limit.
+        /// </summary>
+        /// <param name="root">Document to check; anything but a KrcIoRoot is rejected.</param>
+        /// <param name="resourceService">Source of the localized error texts.</param>
+        /// <param name="errorMessage">
+        /// One message per exceeded limit, each starting on its own line, or null if there is none.
+        /// </param>
         public bool IsValid(object root, ICommonResourceService2 resourceService, out string errorMessage)
         {
             var krcroot = root as KrcIoRoot;
@@ -33,52 +42,46 @@
                 return false;
             }
 
-            // The segment check runs first, so a document over both limits reports only the
-            // segment error.
-            if (!CheckMaxSegmentsCount(resourceService, ref errorMessage, krcroot))
+            // Both checks always run, so a document over both limits reports both errors, the
+            // segment error first.
+            var errorMessages = new List<string>();
+            CheckMaxSegmentsCount(resourceService, errorMessages, krcroot);
+            CheckMaxDigitalInOutsCount(resourceService, errorMessages, krcroot);
+
+            if (errorMessages.Count > 0)
             {
-                return false;
-            }
-
-            if (!CheckMaxDigitalInOutsCount(resourceService, ref errorMessage, krcroot))
-            {
+                errorMessage = string.Join(Environment.NewLine, errorMessages);
                 return false;
             }
 
             return true;
         }
 
-        private static bool CheckMaxDigitalInOutsCount(ICommonResourceService2 resourceService, ref string errorMessage, KrcIoRoot krcroot)
+        private static void CheckMaxDigitalInOutsCount(ICommonResourceService2 resourceService, List<string> errorMessages, KrcIoRoot krcroot)
         {
             // If any part of either chain is null, the sum is null and "null > 1000" is false, so
             // the check passes. For example, 600 inputs plus 450 outputs gives 1050, which fails.
             var receivedDigitalSignalsCount = krcroot.Mapping?.Input?.Digital?.Signals?.Count + krcroot.Mapping?.Output?.Digital?.Signals?.Count;
             if (receivedDigitalSignalsCount > MAX_IO_MAPPINGS)
             {
-                errorMessage = string.Format(
+                errorMessages.Add(string.Format(
                     resourceService.GetString("XmlGeneration.KrcOutMultipleConnectionsMaxDigitalInOutsReached"),
                     MAX_IO_MAPPINGS,
-                    krcroot.Mapping.Input.Digital.Signals.Count + krcroot.Mapping.Output.Digital.Signals.Count);
-                return false;
+                    krcroot.Mapping.Input.Digital.Signals.Count + krcroot.Mapping.Output.Digital.Signals.Count));
             }
-
-            return true;
         }
 
-        private static bool CheckMaxSegmentsCount(ICommonResourceService2 resourceService, ref string errorMessage, KrcIoRoot krcroot)
+        private static void CheckMaxSegmentsCount(ICommonResourceService2 resourceService, List<string> errorMessages, KrcIoRoot krcroot)
         {
             // A null ProcessData or Segments lifts the comparison to false, so the check passes.
             // With 101 segments it fails.
             if (krcroot.ProcessData?.Segments?.Count > MAX_SEGMENT_MAPPINGS)
             {
-                errorMessage = string.Format(
+                errorMessages.Add(string.Format(
                     resourceService.GetString("XmlGeneration.KrcOutMultipleConnectionsMaxSignalsReached"),
                     MAX_SEGMENT_MAPPINGS,
-                    krcroot.ProcessData.Segments.Count);
-                return false;
+                    krcroot.ProcessData.Segments.Count));
             }
-
-            return true;
         }
     }
 }
